A tool category or a text alignment option can be changed after it is created, but whatever already displays it is never told. Giving a category a new name, tool, configurable state or symbol list goes unannounced. So does changing an alignment option's value, name or icons, and its current icon can then stay stale on screen. Each assignment to these properties should announce itself, even if the value is the same, and the current icon should be announced whenever the icon it is showing is reassigned. Construction, stored values and accepted values, including a null symbol list, must stay as they are.

DrawingToolCategory is a plain class with four settable properties: Name, DrawingTool, IsConfigurable and AvailableSymbols. All four are auto-properties, and the class has no base type that could announce a change. Assigning one of them stores the value and does nothing else. A view that has read the old value has no signal telling it to read again.

That matters because of what the category is for. Its comments say the name is shown to users, the tool is the one the category's button uses, and the symbol list is kept in sync with the configurator view model. Something kept in sync is by definition reassigned or refilled during its life, so a silent setter is the wrong shape for it. I infer that views probably bind to these properties directly. Where they do, they keep the first value they read.

TextAlignment has the same gap in a sharper form. It already derives from ViewModelBase, so it can raise notifications, yet Alignment, Name, SelectedIcon and UnSelectedIcon are silent auto-properties. CurrentIcon is computed from IsSelected and the two icon strings, which makes it depend on three inputs. Replacing the icon on display changes what CurrentIcon returns without anyone hearing about it, so a bound image keeps the old picture.

Take an option built as new TextAlignment("Left", "Left", "left-on", "left-off") with IsSelected set to true and a listener attached. Under the present lines, assigning "left-on-dark" to SelectedIcon makes CurrentIcon return "left-on-dark", but the listener receives nothing from that assignment. With the new setter the listener receives SelectedIcon and then CurrentIcon, and reading CurrentIcon at that moment already gives "left-on-dark", because the field is written before anything is raised.

For the category, take one whose Name is "Lines" and assign "Areas". Today the property reads "Areas" afterwards and no event exists for a view to listen to. With the new code the value reads the same and one notification for Name goes out. The stored result is identical in both cases; only the announcement differs, and that is the whole intent.

The fix is to derive DrawingToolCategory from ViewModelBase and give each of these properties a backing field and a setter that stores, then calls OnPropertyChanged. I prefer this to implementing the notification interface by hand in the category, because TextAlignment shows that ViewModelBase is already the way classes in this file get it. It also shows that the base can be extended without passing anything to its constructor and without overriding anything.

I considered skipping the notification when the assigned value equals the old one. For the strings that would be harmless, but for DrawingTool it means deciding what equality means for a tool. If that type defines its own equality, an early return could throw away a different instance that the caller wanted stored. Today every assignment is stored, so I keep it that way and always raise. The cost is an occasional redundant refresh.

For the two icons I raise CurrentIcon only when the assigned icon is the one on display. SelectedIcon raises it when IsSelected is true and UnSelectedIcon raises it when IsSelected is false. Raising it in both cases would also be correct, but the condition mirrors the expression in CurrentIcon exactly and avoids reloading an image that has not changed. In the earlier example with IsSelected false, assigning SelectedIcon announces only SelectedIcon, and CurrentIcon still returns "left-off".

AvailableSymbols needs care because it is a mutable List. Assigning a new list raises a notification, but adding to or removing from the existing list does not, since List has no events. Switching to an observable collection would close that gap, but it changes the property's type, and the canvas control copies category.AvailableSymbols into its own property, which probably expects the same List. I keep the type and state the limit in the property comment, so nobody assumes more than the setter delivers.

Null also has to keep working. One of the category factories deliberately assigns null to AvailableSymbols after creating the result. The new setter neither rejects nor replaces null; it stores it and raises the notification, so that factory still gets the category it asks for. Turning null into an empty list would look tidy but would change what that code means, and it has nothing to do with announcing changes.

Both constructors should write to the backing fields rather than go through the setters. Nobody can be listening while the object is being built, so notifications there are wasted calls. It also lets the compiler see that the non-nullable fields are assigned, which it may warn about if the assignment goes through a property. A new category still starts with an empty symbol list, and a new alignment option still holds its four arguments.

Compatibility looks safe to me. The property names, types and public accessors do not move, and object initialisers still compile because the setters remain. The font picker builds a default TextAlignment starting with "Left", and that constructor keeps its signature. The one visible type change is that a category is now also a ViewModelBase. I still have to check whether any code tests for ViewModelBase in a way that would now pick up categories, for instance when choosing a template, though I think that is unlikely.

Threading is the other thing to keep in mind. A notification runs its handlers on the thread that performs the assignment, so a category changed from a background thread now reaches bound controls from there. Categories are probably only touched by interface code, and I see no reason to add dispatching inside the model. If a background caller exists, that caller is the right place to move onto the interface thread.

Tests should attach a listener and pin down the names raised by each setter, including an assignment of the same value, which still raises once per property. For TextAlignment, the four combinations of icon and selection state are worth covering, since they fix when CurrentIcon is announced and when it is not. For the category, a test should assign null to AvailableSymbols, read null back and see the notification, and another should confirm that a fresh category has an empty list. Reading the property inside the handler also proves that the value is stored first.

@@ -52,43 +52,85 @@
 
     /// <summary>
     /// Groups drawing tools under one sidebar button. For configurable categories, AvailableSymbols
-    /// is meant to mirror the configurator's list.
+    /// is meant to mirror the configurator's list. Assigning any property raises a change
+    /// notification, so a view that already shows the category can follow later changes.
     /// </summary>
-    public class DrawingToolCategory
-    {
+    public class DrawingToolCategory : ViewModelBase
+    {
+        private string name = string.Empty;
+
         /// <summary>
         /// Gets or sets the display name of the category shown to users.
         /// </summary>
         /// <example>
         /// Lines, Areas, Formation, Equipment
         /// </example>
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        private DrawingTool? drawingTool;
 
         /// <summary>
         /// Gets or sets the drawing tool that should be used by the button of the category.
         /// </summary>
-        public DrawingTool? DrawingTool { get; set; }
+        public DrawingTool? DrawingTool
+        {
+            get { return drawingTool; }
+            set
+            {
+                drawingTool = value;
+                OnPropertyChanged(nameof(DrawingTool));
+            }
+        }
+
+        private bool isConfigurable;
 
         /// <summary>
         /// Gets or sets a value indicating whether this category corresponds to a configurable drawing tool (Lines, Areas or Formation)
         /// that provides a configurator view and updates subtypes accordingly.
         /// </summary>
-        public bool IsConfigurable { get; set; }
+        public bool IsConfigurable
+        {
+            get { return isConfigurable; }
+            set
+            {
+                isConfigurable = value;
+                OnPropertyChanged(nameof(IsConfigurable));
+            }
+        }
+
+        private List<DrawingSymbol> availableSymbols;
 
         /// <summary>
         /// List of concrete drawing symbols available for this category.
         /// For configurable tools (Lines/Areas/Formation), this is kept in sync with
         /// the corresponding configurator view model (AvailableTypes for Lines/Formation,
         /// AvailableShapes for Areas).
-        /// </summary>
-        public List<DrawingSymbol> AvailableSymbols { get; set; }
+        /// Only assigning a list raises a notification; adding to or removing from it does not.
+        /// </summary>
+        public List<DrawingSymbol> AvailableSymbols
+        {
+            get { return availableSymbols; }
+            set
+            {
+                availableSymbols = value;
+                OnPropertyChanged(nameof(AvailableSymbols));
+            }
+        }
 
         /// <summary>
         /// AvailableSymbols starts as an empty list so callers can add to it without a null check.
         /// </summary>
         public DrawingToolCategory()
         {
-            AvailableSymbols = new List<DrawingSymbol>();
+            availableSymbols = new List<DrawingSymbol>();
         }
     }
 
@@ -168,13 +210,57 @@
     /// </summary>
     public class TextAlignment : ViewModelBase
     {
-        public string Alignment { get; set; }
-
-        public string Name { get; set; }
-
-        public string SelectedIcon { get; set; }
-
-        public string UnSelectedIcon { get; set; }
+        private string alignment;
+        public string Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                alignment = value;
+                OnPropertyChanged(nameof(Alignment));
+            }
+        }
+
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        private string selectedIcon;
+        /// <summary>
+        /// Also raises CurrentIcon while the option is selected, because this icon is then on display.
+        /// </summary>
+        public string SelectedIcon
+        {
+            get { return selectedIcon; }
+            set
+            {
+                selectedIcon = value;
+                OnPropertyChanged(nameof(SelectedIcon));
+                if (IsSelected) OnPropertyChanged(nameof(CurrentIcon));
+            }
+        }
+
+        private string unSelectedIcon;
+        /// <summary>
+        /// Also raises CurrentIcon while the option is not selected, because this icon is then on display.
+        /// </summary>
+        public string UnSelectedIcon
+        {
+            get { return unSelectedIcon; }
+            set
+            {
+                unSelectedIcon = value;
+                OnPropertyChanged(nameof(UnSelectedIcon));
+                if (!IsSelected) OnPropertyChanged(nameof(CurrentIcon));
+            }
+        }
 
         public string CurrentIcon => IsSelected ? SelectedIcon : UnSelectedIcon;
 
@@ -197,10 +283,10 @@
 
         public TextAlignment(string alignment, string name, string selectedIcon, string unSelectedIcon)
         {
-            Alignment = alignment;
-            Name = name;
-            SelectedIcon = selectedIcon;
-            UnSelectedIcon = unSelectedIcon;
+            this.alignment = alignment;
+            this.name = name;
+            this.selectedIcon = selectedIcon;
+            this.unSelectedIcon = unSelectedIcon;
         }
     }
 }
